The Kyocera descriptor parser only accepts the literal words "true" or "false" (any letter case) for the Separate parameter. Devices and parameter templates often write such switches as 1/0, yes/no or on/off, and today any of those makes parsing fail with an exception, so the whole scan is rejected even though the intent is obvious. The parser should also accept these common spellings, in any letter case and with surrounding whitespace. Everything else stays as it is: a missing Separate key or an unrecognised value still fails exactly as it does now.

Today ParseParameters takes the dictionary from the base parser and feeds parameters["Separate"] straight into bool.Parse. That accepts "true" and "false" in any letter case and tolerates surrounding whitespace, but nothing else. If the value is true, SeparateCode is copied into separationCode; otherwise separationCode is left unset. The comment above the check says as much: the key must be present and hold one of those two words, or the call throws.

The weakness is that the Separate switch is a plain on/off flag, and such flags show up in many forms in scanner parameter files. A value of "1" or "yes" clearly means "separate", yet bool.Parse throws a FormatException on it and the descriptor fails. For example, Separate = "1" with SeparateCode = "X" throws today instead of giving separationCode = "X". Separate = "off" throws today instead of simply leaving separationCode unset. Meanwhile "TRUE" and " false " already work and must keep working.

I want a small, explicit vocabulary of extra spellings: "1", "yes", "on" for true and "0", "no", "off" for false, compared ignoring case. I keep them in two static read-only sets built with StringComparer.OrdinalIgnoreCase, so the lookup is case-insensitive without any lowercasing. The sets are protected so a subclass can read them, and the decision itself goes into a protected virtual ParseSeparateFlag. LexmarkWebDescriptorParser derives from this class and gets the same leniency for free. A device that uses yet another spelling can override the method rather than re-implement ParseParameters.

I considered swapping bool.Parse for bool.TryParse and treating anything unparseable as false. That would turn typos into silent "no separation", which is worse than an error: the scan would go through with the wrong batching and nobody would notice. So the new helper only adds spellings. Anything that is not in either set is still handed to bool.Parse. That keeps "true"/"false" handled exactly as before, and an unknown value such as "maybe" still raises the same FormatException with the same message as today.

Whitespace matters because the helper does its own lookup before falling back. bool.Parse already trims, so " true " works today. If I did not trim before checking the sets, " 1 " would miss them and end up in bool.Parse, which fails. So I trim for the lookup, but I pass the original value to bool.Parse in the fallback. That keeps its behaviour, including its exception text, identical to the present code.

Null needs a thought too. The parameter dictionary could in principle hold a null value for Separate. Today bool.Parse(null) throws ArgumentNullException. The helper skips the set lookup when the value is null and falls through to bool.Parse(value), so the same exception comes out. A missing Separate key is untouched: the indexer on parameters still throws KeyNotFoundException before the helper is reached. When separation is on but SeparateCode is absent, it still throws as well. Neither case is part of this request.

Apart from the call site, the only other thing to update is the comment above it. It currently states that only "true" or "false" are accepted, which becomes false. I rewrite it to list the accepted spellings and to say that an absent key or unknown value still throws. The XML comment on ParseParameters ("Zparsuje parametry do společného slovníku.") stays accurate, so it can stay. The new members get Czech XML doc comments to match the rest of the class.

A test should pin down the new spellings: "1", "YES", " on " give separationCode equal to SeparateCode, and "0", "No", "OFF" leave separationCode absent. It should also cover what must not change: "True" and "false" behave as before, "maybe" throws FormatException, a missing Separate key throws KeyNotFoundException, and a null value throws ArgumentNullException. Testing ParseSeparateFlag directly through a small derived test class is the easiest way to cover the table without building descriptor files. One end-to-end case through ParseParameters confirms the wiring.

The change only widens the set of accepted inputs for one key. No parameter is renamed, the separationCode key keeps its name, and the descriptor and parameter file formats stay the same. Callers that build the parser through the factory and wrap it in the log decorator see no difference for inputs that work today.

@@ -23,6 +23,18 @@
         /// Typické rozšíření souborů pro deskriptor.
         /// </summary>
         public virtual string DescriptorFile => ".kyo";
+
+        /// <summary>
+        /// Další hodnoty parametru Separate, které znamenají zapnuté oddělování (bez ohledu na velikost písmen).
+        /// </summary>
+        protected static readonly ISet<string> SeparateTrueValues =
+            new HashSet<string>(new[] { "1", "yes", "on" }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Další hodnoty parametru Separate, které znamenají vypnuté oddělování (bez ohledu na velikost písmen).
+        /// </summary>
+        protected static readonly ISet<string> SeparateFalseValues =
+            new HashSet<string>(new[] { "0", "no", "off" }, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Konstruktor.
@@ -64,9 +76,9 @@
         protected override IDictionary<string, string> ParseParameters()
         {
             var parameters = base.ParseParameters();
-            // Separate must be present and hold "true" or "false" in any letter case, otherwise
-            // this throws.
-            if (bool.Parse(parameters["Separate"]))
+            // Separate must be present and hold "true"/"false", "1"/"0", "yes"/"no" or "on"/"off"
+            // in any letter case; a missing key or any other value still throws.
+            if (ParseSeparateFlag(parameters["Separate"]))
             {
                 // SeparateCode is copied to separationCode only when separation is on; otherwise
                 // this method leaves separationCode unset.
@@ -74,5 +86,24 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Převede hodnotu parametru Separate na logickou hodnotu.
+        /// </summary>
+        /// <param name="value">Hodnota parametru Separate.</param>
+        /// <returns>True, pokud se má oddělovat.</returns>
+        protected virtual bool ParseSeparateFlag(string value)
+        {
+            if (value != null)
+            {
+                var trimmed = value.Trim();
+                if (SeparateTrueValues.Contains(trimmed))
+                    return true;
+                if (SeparateFalseValues.Contains(trimmed))
+                    return false;
+            }
+            // "true"/"false" and invalid values keep the original bool.Parse behaviour.
+            return bool.Parse(value);
+        }
     }
 }
